Run in the player test helper is hard to read because the steps of a run are buried in set-up. One method body holds the whole launch configuration, the typing of the script, the time limit with its kill and exception, and the collecting of the results. The limit itself is a bare millisecond figure that a reader has to convert to match it with the two minutes in the comment.

Make Run read as the short sequence its summary describes, and let the limit explain itself. Tests that use the helper must see no difference: same launch, same limit, same failure, same results.

Run promises a simple thing in its summary: start the player, type the script's lines, wait for it to end. The body does not read that way. It opens with the launch configuration, which takes up more lines than anything else in the method, and only then reaches Process.Start. Further down, the wait is wrapped around its own failure handling, so the two assignments that are the point of the method, Output and Log, come after a block about killing a process.

The other awkward spot is the limit. The summary says at most two minutes and the code says 120000, with nothing at the call to say that the unit is milliseconds. Both are correct today, but a reader has to do the arithmetic to know that. A named constant written as 2 * 60 * 1000 evaluates to the same 120000 and carries its meaning with it. I keep it as an int in milliseconds, since that is what the present WaitForExit call takes, and this way I need not check whether the target framework has an overload for TimeSpan.

I split off two pieces: building the start information, and waiting with the time limit. Each has one clear job and a narrow connection to the rest. The start information needs only SaveFolder from the runner, so it is an instance method without parameters. The wait needs only the process, so it can be static. Both stay private, because nothing outside the runner has a reason to call them.

I do not pull out the typing loop or the two stream reads. The order there matters: both reads begin before the first line is written, so a player that prints a lot cannot fill a pipe and block while the helper is still typing. Input is then closed, and only after that does the wait begin. Keeping those lines together in Run leaves that order in plain sight, whereas hiding them behind more methods would make it easier to disturb. Moving the process handling into a class of its own would also be too much for a single caller.

Once the configuration is a method that returns its result, the separate statement that sets PERSISTENT_DATA_PATH can join the other settings in the initializer. An indexer initializer on Environment sets one key on the dictionary the property already returns. It does not replace the dictionary, so the child still inherits everything else from the test process, as it does with the present assignment. The whole launch is then one expression, and the local info has no purpose left.

Take Run("frames 200", "screen") with a base directory of /work/bin/. At present the command is dotnet with the argument "/work/bin/Player.dll" in quotes, the working directory is /work/bin/, and two lines are typed before the input closes. With the new lines the same strings are built from the same calls, the same two lines are typed, and the limit passed to WaitForExit is again 120000. The quotes around the path have to survive the move, because a checkout folder with a space in it would otherwise break the launch.

The failing path deserves the same care. If the player is still alive at the limit, the present code kills it together with its child processes and throws a TimeoutException saying that the player did not end. The new wait returns early on success and otherwise does those two things in that order. The exception still leaves through the using block, so the process is disposed, and Output and Log keep whatever an earlier run left in them, because the assignments come after the wait. The one trace of the change is an extra frame in the stack trace.

Run keeps its signature and still returns the runner, which matters because tests both chain it onto the constructor and call it on a runner they already hold. I see no need for a new test: every test that starts the player goes through this path. What those should keep pinning down is that a second run on the same runner reads what the first one saved, since that rests on the environment variable that moves here. A test of the limit itself would cost two minutes per run, so I leave that path to review.

@@ -11,6 +11,9 @@
 {
 	public sealed class PlayerRunner
 	{
+		/// <summary>How long one run may take, in milliseconds: two minutes.</summary>
+		private const int TimeLimit = 2 * 60 * 1000;
+
 		/// <summary>The save folder of this runner; kept between runs so that a restart reads what was saved.</summary>
 		public string SaveFolder { get; } = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
@@ -25,28 +28,14 @@
 		/// <summary>Starts the player, types the script's lines, waits for it to end (at most two minutes).</summary>
 		public PlayerRunner Run(params string[] script)
 		{
-			string folder = AppContext.BaseDirectory;
-			var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "Player.dll") + "\"")
-			{
-				WorkingDirectory = folder,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-			};
-			info.Environment["PERSISTENT_DATA_PATH"] = SaveFolder;
-			using (Process process = Process.Start(info))
+			using (Process process = Process.Start(StartInfo()))
 			{
 				var error = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEndAsync();
 				foreach (string line in script)
 					process.StandardInput.WriteLine(line);
 				process.StandardInput.Close();
-				if (!process.WaitForExit(120000))
-				{
-					process.Kill(true);
-					throw new TimeoutException("the player did not end");
-				}
+				WaitForEnd(process);
 				Output = output.Result;
 				Log = error.Result;
 			}
@@ -67,5 +56,30 @@
 			string path = Path.Combine(SaveFolder, relativePath);
 			return File.Exists(path) ? File.ReadAllText(path) : null;
 		}
+
+		/// <summary>How the player is started: from the folder of the tests, with its three standard streams redirected
+		/// and the save folder of this runner.</summary>
+		private ProcessStartInfo StartInfo()
+		{
+			string folder = AppContext.BaseDirectory;
+			return new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "Player.dll") + "\"")
+			{
+				WorkingDirectory = folder,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false,
+				Environment = { ["PERSISTENT_DATA_PATH"] = SaveFolder },
+			};
+		}
+
+		/// <summary>Waits for the player to end; at the time limit kills it with its child processes and throws.</summary>
+		private static void WaitForEnd(Process process)
+		{
+			if (process.WaitForExit(TimeLimit))
+				return;
+			process.Kill(true);
+			throw new TimeoutException("the player did not end");
+		}
 	}
 }
